When a command is refused because the device is not ready, the error event carries only a numeric code and an empty message. The code alone does not say which sensor is blocking or which storing or feeding priority points at a unit in the wrong mode. For the priority checks it names only the last failing slot, even when several fail. The error event should carry a short readable explanation of why the check failed. This lets operators and logs see which sensors, settings or units to look at. The codes and pass/fail results must stay exactly as they are.

The check runs the rules for each command and, on failure, raises the error event with `new ErrorOccurredEventArgs(usErrorCode, string.Empty, 0L)`. All the diagnostic work happens before that call and is then thrown away. The method builds three sensor groups (`m_SafeBoxSensors` for TIN codes reading On, `m_CashBoxSensors` for TOUT codes reading On, and `m_TransportSensors` with its inverted TOPN sense). The priority loops know the setting name, the position and the unit mode that caused each failure. A listener receiving code 258 knows only that some TOUT sensor blocked. It does not know whether that was TOUT1 or TOUT2.

The priority loops lose even more. The comment above the storing switch says that each failing slot overwrites the code, so if slots 0 and 2 both fail the code ends at 23043 and slot 0 vanishes. That is documented behaviour, and the code is what silent callers read. I don't want to change which code wins. The message, though, is free today, so it can list every failing slot without touching the code.

I keep the change to the event message and leave `usErrorCode` and the return value alone. The ten visible calls that pass `blSilent: true` or `false` get the same booleans and codes. Only listeners on the error event see a difference: the message string stops being empty on failure. I am not adding a field to hold the detail for silent callers. The task is about the event, and a new stored field would be one more piece of state that needs clearing, as `usErrorCode` already does at the top.

The detail lives in a local `errorDetail`, declared next to the `usErrorCode = 0;` reset and initialised to `string.Empty`. So a passing check, or the branch where the unit state is not available, still produces an empty string, although in both cases the event is not raised anyway. Each rule that sets a code also sets the detail in the same block, so the two cannot drift apart.

For the sensor rules I need a readable list of sensor codes. A small private static helper joins `s.PartInfo.Code` with commas and returns "none" for a null or empty array. It builds on the `Select`/`ToArray` calls already in use through `System.Linq`, and needs no new import. It uses the `string.Join(string, string[])` overload, so it works regardless of framework version. I put the helper directly before the method's doc comment, so it lands within the same partial class without touching anything else.

The texts name the groups by their code prefixes, which is what the grouping actually matches on. For 257 and 2563, where both groups must be non-empty, the message lists both, e.g. "TIN sensors on: TIN1; TOUT sensors on: TOUT2". For 258, 263, 266 and 267 only the TOUT group matters, so the text is "TOUT sensors on: …". For 259 and 25602 I list the transport group as "Transport sensors blocking: …". I deliberately avoid saying "on", because TOPN sensors count when Off and the word would mislead.

For 23048 the existing condition is a four-way OR on the destination settings. I build a small string array with the name of each destination property that equals Escrow and null otherwise, filter out the nulls, and join them. The result names exactly the settings that caused the refusal, for example "Direct deposit is on but these destinations are set to Escrow: DamagedDestIV". The OR condition itself stays untouched, so the set of inputs that yield 23048 is unchanged.

Rollback's 20742 does not depend on sensors, so its message just states the reason: rollback is not available while DirectDeposit is on. For ScanMedia's 20745 the useful fact is the status string that failed the comparison, so the message includes `this.deviceState.Status.Status` as it stands. Since the rule compares text to `DeviceComponentStatus.Normal.ToString()`, showing the actual text makes a near-miss like a differently cased value obvious.

The priority loops need the most care. Today the switch on `settingEntry.Name` has no default, and the comment notes that a failing setting whose name is not listed leaves the code unchanged and does not fail the check. If I appended the detail unconditionally after the switch, such an entry would add text to the message without affecting the code. If every other slot passed, the message would then describe a failure for a check that returns true. I add `default: continue;` to both switches. In C# `continue` inside a switch inside a `for` loop moves to the next iteration. Nothing followed the switch in the loop body before, so this skips only the new append and keeps behaviour for unlisted names identical. The append then runs exactly when a code was set.

Each failing slot appends text like "PriorityofStoring2 points to <position>, whose unit is in <mode> mode", separated by "; " from earlier entries. By the time control reaches the switch, `cashUnit` (or `cashUnit2`) holds the unit that was just tested. It is either the first lookup, when the mode was Dispense/CashIn, or the identical second lookup, when it was None, so its `Mode` is the one that failed. The success tests `if (this.usErrorCode == 0)` after the loops are untouched and still decide the result only from the code.

Two examples show the difference. With StopOnOutputSlotBlock set, TIN1 On and TOUT2 On, AcceptCash returns false with code 257 today, and the event message is empty. Afterwards it still returns false with 257, and the message is "TIN sensors on: TIN1; TOUT sensors on: TOUT2". With DirectDeposit off and storing slots 0 and 2 both pointing at present units in Dispense mode, the code is 23043 both before and after. Today the message is empty. Afterwards it reads "PriorityofStoring0 points to … Dispense mode; PriorityofStoring2 points to … Dispense mode", so slot 0 is no longer hidden by the overwrite.

The comment above the event call says it carries the final code with an empty message, which becomes false. I rewrite it to say the message explains the failure and, for the priority rules, lists every failing slot while the code still reports the last. The comment in each priority loop gains a line noting that the detail accumulates while the code overwrites, and the storing one also notes that unlisted names affect neither. Most other comments remain accurate, because the rules and codes do not move.

Edge cases: an empty sensor group never reaches a message, because every sensor rule already requires `Length != 0`. The helper's "none" fallback is only defensive. The default branch of the command switch still passes, so it never needs a message. The path where `eventUnitStateAvailable` is not signalled never raises the event.

Tests should pin down the following. Codes and return values are unchanged for each command in representative sensor and setting combinations. The message for 257 names both groups and for 259 names the transport codes, including an Off TOPN. For 23048 the message lists only the destinations that are Escrow. Two failing storing slots give the last slot's code but both names in the message. A failing entry with an unlisted name leaves both the code at 0 and the result true, with no event raised. A silent call raises nothing but still sets `usErrorCode` as before.

@@ -18,6 +18,19 @@
     internal partial class GSR50DLevelController : DeviceControllerDLevelBase
     {
         /// <summary>
+        /// Joins the codes of the given sensors for an error message, or returns "none" when the
+        /// group is empty.
+        /// </summary>
+        private static string DescribeBlockingSensors(SensorInfo[] sensors)
+        {
+            if (sensors == null || sensors.Length == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", sensors.Select(s => s.PartInfo.Code).ToArray());
+        }
+
+        /// <summary>
         /// Returns true when the command may proceed. blSilent suppresses only the error event, not
         /// the update of usErrorCode.
         /// </summary>
@@ -27,6 +40,9 @@
             // Cleared first because the storing and feeding checks decide success by whether any
             // rule set a non-zero code, so a code left from an earlier call would make them fail.
             usErrorCode = 0;
+            // Explains the failure in words for the error event. It is set together with each
+            // code and stays empty when the check passes or is skipped.
+            string errorDetail = string.Empty;
             // Tests the unit-state event without blocking. If the event is null or not signalled,
             // no sensor data is read and the command is allowed.
             bool flag = eventUnitStateAvailable != null && eventUnitStateAvailable.WaitOne(0);
@@ -80,12 +96,14 @@
                             if (this.unitSettings.StopOnOutputSlotBlock && m_SafeBoxSensors != null && m_SafeBoxSensors.Length != 0 && m_CashBoxSensors != null && m_CashBoxSensors.Length != 0)
                             {
                                 this.usErrorCode = 257;
+                                errorDetail = "TIN sensors on: " + DescribeBlockingSensors(m_SafeBoxSensors) + "; TOUT sensors on: " + DescribeBlockingSensors(m_CashBoxSensors);
                             }
                             else
                             {
                                 if (this.unitSettings.StopOnOutputSlotBlock && m_CashBoxSensors != null && m_CashBoxSensors.Length != 0)
                                 {
                                     this.usErrorCode = 258;
+                                    errorDetail = "TOUT sensors on: " + DescribeBlockingSensors(m_CashBoxSensors);
                                 }
                                 else
                                 {
@@ -93,6 +111,7 @@
                                     if (m_TransportSensors != null && m_TransportSensors.Length != 0)
                                     {
                                         this.usErrorCode = 259;
+                                        errorDetail = "Transport sensors blocking: " + DescribeBlockingSensors(m_TransportSensors);
                                     }
                                     else
                                     {
@@ -104,6 +123,16 @@
                                             if (this.unitSettings.NotClearlyDestIV == NotClearDestinationIV.Escrow || this.unitSettings.DamagedDestIV == DamageDestinationIV.Escrow || this.unitSettings.CounterfeitDestIV == CounterfeitDestinationIV.Escrow || this.unitSettings.UnRecognizeDestIV == UnrecognizedDestinationIV.Escrow)
                                             {
                                                 this.usErrorCode = 23048;
+                                                // Names only the destinations that are set to
+                                                // Escrow.
+                                                string[] escrowDestinations = new string[]
+                                                {
+                                                    this.unitSettings.NotClearlyDestIV == NotClearDestinationIV.Escrow ? "NotClearlyDestIV" : null,
+                                                    this.unitSettings.DamagedDestIV == DamageDestinationIV.Escrow ? "DamagedDestIV" : null,
+                                                    this.unitSettings.CounterfeitDestIV == CounterfeitDestinationIV.Escrow ? "CounterfeitDestIV" : null,
+                                                    this.unitSettings.UnRecognizeDestIV == UnrecognizedDestinationIV.Escrow ? "UnRecognizeDestIV" : null
+                                                }.Where(n => n != null).ToArray<string>();
+                                                errorDetail = "Direct deposit is on but these destinations are set to Escrow: " + string.Join(", ", escrowDestinations);
                                             }
                                             else
                                             {
@@ -171,7 +200,13 @@
                                                         case "PriorityofStoring5":
                                                             this.usErrorCode = 23124;
                                                             break;
+                                                        default:
+                                                            continue;
                                                     }
+                                                    // Unlike the code, the detail keeps every failing
+                                                    // slot in settings order. An unlisted name reaches
+                                                    // the default above and changes neither.
+                                                    errorDetail += (errorDetail.Length != 0 ? "; " : string.Empty) + settingEntry.Name + " points to " + cashUnitPosition + ", whose unit is in " + cashUnit.Mode + " mode";
                                                 }
                                             }
                                             // Success depends only on no slot having set a code.
@@ -192,6 +227,7 @@
                             if (this.unitSettings.StopOnOutputSlotBlock && m_CashBoxSensors != null && m_CashBoxSensors.Length != 0)
                             {
                                 this.usErrorCode = 263;
+                                errorDetail = "TOUT sensors on: " + DescribeBlockingSensors(m_CashBoxSensors);
                             }
                             else
                             {
@@ -200,6 +236,7 @@
                                 if (this.unitSettings.DirectDeposit)
                                 {
                                     this.usErrorCode = 20742;
+                                    errorDetail = "Rollback is not available while DirectDeposit is on";
                                 }
                                 else
                                 {
@@ -260,7 +297,12 @@
                                         case "PriorityofFeeding7":
                                             this.usErrorCode = 23122;
                                             break;
-                                    }
+                                        default:
+                                            continue;
+                                    }
+                                    // As with storing, the detail lists every failing slot
+                                    // while the code keeps only the last.
+                                    errorDetail += (errorDetail.Length != 0 ? "; " : string.Empty) + settingEntry2.Name + " points to " + cashUnitPosition2 + ", whose unit is in " + cashUnit2.Mode + " mode";
                                 }
                             }
                             if (this.usErrorCode == 0)
@@ -276,6 +318,7 @@
                             if (this.unitSettings.StopOnOutputSlotBlock && m_CashBoxSensors != null && m_CashBoxSensors.Length != 0)
                             {
                                 this.usErrorCode = 266;
+                                errorDetail = "TOUT sensors on: " + DescribeBlockingSensors(m_CashBoxSensors);
                             }
                             else
                             {
@@ -288,6 +331,7 @@
                             if (this.unitSettings.StopOnOutputSlotBlock && m_CashBoxSensors != null && m_CashBoxSensors.Length != 0)
                             {
                                 this.usErrorCode = 267;
+                                errorDetail = "TOUT sensors on: " + DescribeBlockingSensors(m_CashBoxSensors);
                             }
                             else
                             {
@@ -302,6 +346,7 @@
                             if (this.unitSettings.StopOnOutputSlotBlock && m_SafeBoxSensors != null && m_SafeBoxSensors.Length != 0 && m_CashBoxSensors != null && m_CashBoxSensors.Length != 0)
                             {
                                 this.usErrorCode = 2563;
+                                errorDetail = "TIN sensors on: " + DescribeBlockingSensors(m_SafeBoxSensors) + "; TOUT sensors on: " + DescribeBlockingSensors(m_CashBoxSensors);
                             }
                             else
                             {
@@ -311,12 +356,15 @@
                                 if (this.deviceState.Status.Status != DeviceComponentStatus.Normal.ToString())
                                 {
                                     this.usErrorCode = 20745;
+                                    // Shows the status text as it stands so near misses are visible.
+                                    errorDetail = "Device status is " + this.deviceState.Status.Status;
                                 }
                                 else
                                 {
                                     if (m_TransportSensors != null && m_TransportSensors.Length != 0)
                                     {
                                         this.usErrorCode = 25602;
+                                        errorDetail = "Transport sensors blocking: " + DescribeBlockingSensors(m_TransportSensors);
                                     }
                                     else
                                     {
@@ -333,11 +381,12 @@
                             break;
                         }
                 }
-                // Only failed checks raise the event. It carries the final code with an empty
-                // message.
+                // Only failed checks raise the event. It carries the final code with a message
+                // explaining the failure; for the priority rules the message lists every failing
+                // slot while the code still reports the last one.
                 if(!result && !blSilent)
                 {
-                    InvokeErrorOccurredEvent(new ErrorOccurredEventArgs(usErrorCode, string.Empty, 0L));
+                    InvokeErrorOccurredEvent(new ErrorOccurredEventArgs(usErrorCode, errorDetail, 0L));
                 }
             }
             else
